The binding search dialog forgets what the user searched for before. It keeps only one name text and one code text, and pressing OK overwrites both even when one of them took no part in the search. A search by code alone can therefore wipe the saved name. People who repeat searches have to retype them.

While typing a name or code, the user should be offered the texts searched for earlier in the same session, plus the last saved one after a restart. Pressing OK must leave the saved text of an unticked or empty criterion alone. Cancelled input is not remembered.

The handler for OK copies the dialog into the settings without looking at what is ticked. SearchNameString takes edtName.Text and SearchCodeString takes edtCode.Text, every time. There is one slot per criterion, so the dialog's memory is one text deep, and even that one text is not safe.

The loss is easy to trace. Suppose SearchNameString holds "Oak" and the user opens the dialog to search by the code "A-12", with the name box unticked and its edit empty. The OK rule passes, because the code flag is true. OnOk then stores "A-12" as the code and the empty string as the name, and "Oak" is gone although the user never touched the name criterion. With the new lines the name branch is skipped, SearchNameString stays "Oak", and only "A-12" is written.

The second half of the problem is depth. If the user searches for "Oak", then "Beech", then wants "Oak" again, the settings hold only "Beech". The first text has to be typed from scratch. With the new lines, the third dialog has both "Beech" and "Oak" in the suggestion source of the name edit, so typing "O" is enough to be offered "Oak".

I want the texts to live for the session rather than in the settings. A persistent list would need either a new settings entry, defined outside this class, or several texts packed into SearchNameString. The second option would change the meaning of a value that is already saved on users' machines, and an older value containing the separator would be misread. Keeping the saved strings as single texts avoids that, and a session list covers the usual case of going back and forth between a few searches.

The list has to be static. The calling form builds a new SearchBindinglForm for a search, reads the controls and disposes it, so an instance field would be empty each time the dialog appears. Two static lists, one for names and one for codes, are enough. Mixing them would offer codes in the name edit, which is noise. The dialog is used from the user interface thread, so I see no need for locking.

After a restart the static lists are empty while the settings still hold the last texts. The constructor therefore seeds each list from its saved string, but only when the list is empty. Once something has been searched in the session, the saved text was itself remembered at the same moment, so seeding again would add nothing. An empty saved string is ignored, and if a list has nothing in it the edit is left without suggestions.

For showing the texts I prefer the text box's own completion with a custom source. The obvious alternative is turning the edits into combo boxes, but edtName and edtCode are public, and the calling form reads their Text, so keeping them as TextBox is the compatible choice. It also leaves the layout alone, which matters in a form whose positions come from resources.

The completion mode matters more than it looks. The variants that append would extend what the user types: with "Oak 18" remembered, typing "Oa" and pressing Enter could search for "Oak 18" instead of "Oa". A partial text is a perfectly sensible search, so the mode is Suggest, which offers a list and changes the edit only when the user picks something.

What counts as a used text is already decided once, in OnOkEnabled: the box is ticked and the text is not empty. I pull that rule into a small helper and use it both there and in OnOk, so the two cannot drift apart. The enabling of the OK button does not change, since the helper returns exactly the same expression for name and for code.

That rule also covers a case that checking the tick alone would miss. The name box can be ticked with an empty edit while the code is filled in; OK is enabled because of the code. Storing the name on the strength of the tick would still erase the saved one, so the empty text has to be excluded too. The producer keeps its current treatment and is written on every OK, because its combo already offers a list of choices, so its value need not be typed.

The lists need a few rules of their own. Repeating a search moves its text to the front instead of adding a second copy. Texts are compared exactly, so "Oak" and "oak" are separate entries; the dialog has register toggles for both criteria, and the two spellings can probably be different searches. Each list is capped at 20, and the twenty-first distinct text pushes out the oldest.

Cancel needs no special handling. Remembering happens only in OnOk, so a text typed and then abandoned reaches neither the settings nor the list. The closing handler goes on saving the size and the register toggles as it does today. Its comment says the search strings are written only by OnOk, which I tighten to mention the new condition, and the opening comment of the file needs the same correction.

One thing still has to be checked: whether other code reads SearchNameString or SearchCodeString directly after a search, for example to repeat it. The calling form takes the texts from the edits, and only when the matching box is ticked, so its results do not change. Anything that treats a blank saved string as a sign that the criterion was off would now see the older text, though I think that is unlikely.

A test should pin down the saved strings first: with "Oak" saved, pressing OK for a code search with the name unticked leaves "Oak", and the same holds with the name ticked but empty. Next comes the list: "Oak", "Beech", "Oak" gives two entries with "Oak" first, 21 distinct texts leave 20, and a cancelled dialog adds nothing. The suggestion list itself is best tried by hand, including Enter and Escape while it is open, since the dialog has an accept and probably a cancel button that react to those keys.

@@ -4,10 +4,13 @@
  * include-subfolders toggle. The constructor fills the producer combo and restores the window size
  * from TablePriceSettings.Default. The first activation reapplies the saved toggle states and
  * replays their handlers so that enabled states and icons match. It then applies any copied name
- * or code. OK writes every criterion back to the settings, and the caller reads the results from
- * the public controls after the dialog closes.
+ * or code. OK writes the producer and the toggles back to the settings, and the name and code
+ * texts only when they take part in the search. Those texts are also kept for the rest of the
+ * session and offered as suggestions while the user types. The caller reads the results from the
+ * public controls after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +50,12 @@
         /// activation only.
         /// </summary>
         private bool _restoredOnShow;
+        /// <summary>
+        /// Texts of earlier searches. They are static because the caller creates a new dialog for
+        /// every search, so an instance field would always start empty.
+        /// </summary>
+        private static readonly RecentTexts _recentNames = new RecentTexts();
+        private static readonly RecentTexts _recentCodes = new RecentTexts();
 
 		public SearchBindinglForm(fo.material.ListMat list)
 		{
@@ -74,6 +83,12 @@
             // This runs after InitializeComponent, so the saved size overrides the designer size.
             Height = TablePriceSettings.Default.BindingWindowHight;
             Width = TablePriceSettings.Default.BindingWindowWidth;
+            // After a restart the session lists are empty, so the texts saved by the last search
+            // become their first entries.
+            _recentNames.Seed(TablePriceSettings.Default.SearchNameString);
+            _recentCodes.Seed(TablePriceSettings.Default.SearchCodeString);
+            OfferRecentTexts(edtName, _recentNames);
+            OfferRecentTexts(edtCode, _recentCodes);
         }
 
 
@@ -125,8 +140,18 @@
         {
             TablePriceSettings.Default.SearchNameRegister = chkNameRegister.Checked;
             TablePriceSettings.Default.SearchCodeRegister = chkCodeRegister.Checked;
-            TablePriceSettings.Default.SearchNameString = edtName.Text;
-            TablePriceSettings.Default.SearchCodeString = edtCode.Text;
+            // An unchecked or empty criterion took no part in this search. Its saved text stays as
+            // it was, so a search by code alone does not wipe the last name.
+            if (IsTextUsed(chkName, edtName))
+            {
+                TablePriceSettings.Default.SearchNameString = edtName.Text;
+                _recentNames.Remember(edtName.Text);
+            }
+            if (IsTextUsed(chkCode, edtCode))
+            {
+                TablePriceSettings.Default.SearchCodeString = edtCode.Text;
+                _recentCodes.Remember(edtCode.Text);
+            }
             TablePriceSettings.Default.SearchProduserString = cmbProduser.Text;
             TablePriceSettings.Default.SearchInFolders = chkInFolders.Checked;
             TablePriceSettings.Default.Save();
@@ -173,10 +198,37 @@
             OnOkEnabled(sender, e);
         }
 
+        /// <summary>
+        /// A text criterion takes part in the search only when its box is checked and its edit is
+        /// not empty. The OK state and the saving of the texts both follow this rule.
+        /// </summary>
+        private static bool IsTextUsed(CheckBox chk, TextBox edt)
+        {
+            return chk.Checked && !String.IsNullOrEmpty(edt.Text);
+        }
+
+        /// <summary>
+        /// Lets the edit suggest the texts of earlier searches while the user types.
+        /// </summary>
+        private static void OfferRecentTexts(TextBox edt, RecentTexts recent)
+        {
+            string[] texts = recent.ToArray();
+            if (texts.Length == 0)
+                return;
+
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(texts);
+            edt.AutoCompleteCustomSource = source;
+            edt.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only shows a list. The appending modes would extend a partial text that the
+            // user wants to search for as typed.
+            edt.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
         private void OnOkEnabled(object sender, EventArgs e)
         {
-            bool bNameChecked = chkName.Checked && !String.IsNullOrEmpty(edtName.Text);
-            bool bCodeChecked = chkCode.Checked && !String.IsNullOrEmpty(edtCode.Text);
+            bool bNameChecked = IsTextUsed(chkName, edtName);
+            bool bCodeChecked = IsTextUsed(chkCode, edtCode);
             bool bProduserChecked = chkProduser.Checked;
 
             // OK needs a checked criterion that can actually filter. Take name checked with empty
@@ -219,7 +271,8 @@
 
         /// <summary>
         /// This runs on every close, Cancel included. Size and the register toggles persist either
-        /// way, while the search strings are written only by OnOk.
+        /// way, while the search strings are written only by OnOk, the name and code only when they
+        /// took part in the search.
         /// </summary>
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
@@ -258,6 +311,53 @@
             chkInFolders.Image = (chkInFolders.Checked ? Properties.Resources.Folder : Properties.Resources.NoFolder_x32);
             TablePriceSettings.Default.SearchInFolders = chkInFolders.Checked;
             TablePriceSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// The texts used by earlier searches of one criterion, the newest first.
+        /// </summary>
+        private sealed class RecentTexts
+        {
+            /// <summary>
+            /// The oldest text is dropped when the list grows beyond this count.
+            /// </summary>
+            private const int MaxCount = 20;
+
+            private readonly List<string> _items = new List<string>();
+
+            /// <summary>
+            /// Puts the text at the front. A repeated text moves there instead of being listed
+            /// twice. The comparison is exact, because the register can matter to a search.
+            /// </summary>
+            public void Remember(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                _items.Remove(text);
+                _items.Insert(0, text);
+                if (_items.Count > MaxCount)
+                {
+                    _items.RemoveAt(_items.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Takes the saved text as the first entry. Once the session has its own searches the
+            /// list is left alone.
+            /// </summary>
+            public void Seed(string savedText)
+            {
+                if (_items.Count == 0)
+                {
+                    Remember(savedText);
+                }
+            }
+
+            public string[] ToArray()
+            {
+                return _items.ToArray();
+            }
         }
 
 		/// <summary>
